The timeline and dayview commands each take exactly one timeline. The day view loader accepts a collection of timelines, but the host always hands it a single one, so a combined day view of several plug-in timelines cannot be tried from the command line. Comparing two timeline types also needs one run per type. Both commands should accept further timelines on the same line, each with its own type and Name=Value assignments. A command line with one timeline must behave and print exactly as it does today, and a malformed list should print the usage text.

Today the `timeline` case builds one timeline from `args[1]` and `args.Skip(4)` and fetches it between the two `DateOnly` days. The `dayview` case builds the same single timeline and wraps it in a one-element collection expression for `Timelines.LoadDayView`. Everything after the fourth argument counts as an assignment for that one timeline. The command line has no way to say "and now another timeline", and the day view is never exercised with more than one timeline.

I want a separator that cannot be mistaken for an assignment. Assignments are `Name=Value`, so a lone `+` argument is safe. The new syntax keeps the present head of `<timeline type> <from> <to> [Property=Value ...]`. After it come optional groups, each a `+`, then a timeline type, then that type's own assignments. The dates stay in positions 2 and 3 and belong to every timeline. A command line without a `+` parses into exactly one group, identical to today's `args[1]` plus `args.Skip(4)`.

I considered two other layouts. One repeats the dates per timeline. The other uses a comma-separated list of types in `args[1]`. Repeating the dates makes no sense for a day view, which is loaded over one range in one call. A comma list cannot carry separate assignments per type, and assignments are the reason the argument tail exists. The `+` groups keep the existing argument positions and need no change for current users.

The parsing lives in one static local function, `SplitTimelines`, shared by both cases. It seeds the first group with `args[1]` and walks `args.Skip(4)` with a sentinel `+` appended, so the last group closes the same way the others do. When a `+` arrives with no type collected yet, the function returns null. That happens for a trailing `+` or for two in a row. Both cases then `goto default`, which prints the usage text and returns 2, the code the header already documents for a wrong command line. An empty group would otherwise reach `Timelines.Create` with no type at all.

The function is declared after the `finally` block. Local functions are legal anywhere among top-level statements, and it captures nothing, so it can be `static`. Its groups are `(string Type, string[] Assignments)` tuples. Passing a `string[]` where `args.Skip(4)` went before should be fine, because the parameter evidently accepts a plain `IEnumerable<string>`.

One trap is that all `case` sections share the switch block's scope for locals. The old `var timeline` can't simply coexist with a foreach variable of the same name. The new locals must also not collide with `application` or `answers`. So the timeline case uses `fetchSpecs`, `timelines`, `fromDay` and `toDay`, and the dayview case uses `dayViewSpecs`. I also avoid `from` as a name, since it is a contextual keyword.

In the `timeline` case I create all timelines before the `try`, as the single timeline is created today. A bad type or assignment in any group therefore stops the command before any fetch, and `Create` failures are still not caught by the fetch handler. Inside the `try` the dates are parsed first, then each timeline is fetched in turn. A bad date or a failing fetcher still prints `error: ...` and returns 1. With several timelines, activities already printed for earlier timelines stay on the screen, and the comment says so. A `timeline <type>` heading is printed only when there is more than one timeline, so single-timeline output keeps its exact lines.

In the `dayview` case the collection handed to `LoadDayView` becomes a collection expression with a spread, `[.. dayViewSpecs.Select(...)]`. The original call used a collection expression, so whatever parameter type accepted `[x]` also accepts the spread form. `ToList()` would break if that parameter happened to be an array. The result loop is unchanged: errors print, null results are skipped, and activities appear in callback order. I add no per-timeline headings there. The keys of `results` are probably timeline-specific, but I cannot be sure their type prints meaningfully, so the output stays one merged list in arrival order.

Two examples. With `timeline Foo 2024-01-01 2024-01-07 A=1 + Bar B=2`, the present code builds one `Foo` timeline with assignments `A=1`, `+`, `Bar`, `B=2`. The `+` is probably rejected, or at least misread, as an assignment. With the new lines there are two groups, `Foo` with `A=1` and `Bar` with `B=2`. The output is `timeline Foo`, Foo's activities, then `timeline Bar` and Bar's activities. With `dayview Foo 2024-01-01 2024-01-02 +`, the present code passes `+` to `Create` as Foo's only assignment. The new code finds the trailing empty group, prints the usage text and exits with 2. `dayview Foo 2024-01-01 2024-01-02` gives one group and the same single-element load as today.

The usage text gains a third line for the optional `+` groups. The header comment now says the host fetches one or more timelines or loads their day view, and that an empty timeline group counts as a wrong command line. The comments at both cases describe the `+` groups, so none of them stays false.

A test should pin down four things. A command line without `+` yields exactly one group equal to `args[1]` and `args.Skip(4)`. `A + B C=1` splits into `A` with no assignments and `B` with `C=1`. Trailing and doubled separators after the head return null and exit with 2. Single-timeline `timeline` output has no heading line. A check of `dayview` with two types confirms that both timelines reach `LoadDayView` in one call.

@@ -1,10 +1,11 @@
 /*
  * Command-line host that loads every plug-in assembly next to the executable and exercises it as
  * the client would. It can list what each plug-in registered, ask the document retrievers about a
- * window, fetch a timeline or load its day view. The data folder comes from PLUGINHOST_DATA, else
- * a PluginHost folder under local application data. The exit code is 0 on success, 1 when a fetch
- * or load reports an error and 2 for a wrong command line; the finally block disposes every loaded
- * plug-in on each of these returns.
+ * window, fetch one or more timelines or load their day view. Further timelines follow a lone +
+ * argument, each with its own type and Name=Value assignments. The data folder comes from
+ * PLUGINHOST_DATA, else a PluginHost folder under local application data. The exit code is 0 on
+ * success, 1 when a fetch or load reports an error and 2 for a wrong command line, including an
+ * empty timeline group; the finally block disposes every loaded plug-in on each of these returns.
  */
 using Finkit.ManicTime.Plugins;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -62,14 +63,30 @@
             return 0;
         case "timeline" when args.Length >= 4:
             // Arguments are the type, from and to, then any number of Name=Value assignments from
-            // the fifth argument on.
-            var timeline = Timelines.Create(registry, args[1], args.Skip(4));
+            // the fifth argument on; a lone + starts another timeline with its own type and
+            // assignments. An empty group after a + prints the usage text.
+            var fetchSpecs = SplitTimelines(args);
+            if (fetchSpecs == null)
+                goto default;
+            // Every timeline is created before the first fetch, so a bad type or assignment
+            // anywhere on the line stops the command before anything is fetched.
+            var timelines = fetchSpecs.Select(s => Timelines.Create(registry, s.Type, s.Assignments)).ToList();
             try
             {
                 // Dates are parsed and activities enumerated inside the try, so a bad date or a
-                // failing fetcher prints its message and exits with 1.
-                foreach (var activity in Timelines.Fetch(registry, timeline, DateOnly.Parse(args[2]), DateOnly.Parse(args[3])))
-                    Console.WriteLine(Timelines.Describe(activity));
+                // failing fetcher prints its message and exits with 1; activities of timelines
+                // fetched before the failure stay printed.
+                var fromDay = DateOnly.Parse(args[2]);
+                var toDay = DateOnly.Parse(args[3]);
+                foreach (var (spec, timeline) in fetchSpecs.Zip(timelines))
+                {
+                    // A heading separates the timelines only when there is more than one, so a
+                    // single timeline prints nothing but its activities.
+                    if (timelines.Count > 1)
+                        Console.WriteLine($"timeline {spec.Type}");
+                    foreach (var activity in Timelines.Fetch(registry, timeline, fromDay, toDay))
+                        Console.WriteLine(Timelines.Describe(activity));
+                }
             }
             catch (Exception ex)
             {
@@ -78,9 +95,13 @@
             }
             return 0;
         case "dayview" when args.Length >= 4:
-            // Loads one timeline; from and to are parsed as DateTime here, unlike the DateOnly
-            // days of the timeline command.
-            var answers = Timelines.LoadDayView(registry, [Timelines.Create(registry, args[1], args.Skip(4))], DateTime.Parse(args[2]), DateTime.Parse(args[3]));
+            // Loads every timeline on the command line, split at lone + arguments as for the
+            // timeline command, in one call; from and to are parsed as DateTime here, unlike the
+            // DateOnly days of the timeline command.
+            var dayViewSpecs = SplitTimelines(args);
+            if (dayViewSpecs == null)
+                goto default;
+            var answers = Timelines.LoadDayView(registry, [.. dayViewSpecs.Select(s => Timelines.Create(registry, s.Type, s.Assignments))], DateTime.Parse(args[2]), DateTime.Parse(args[3]));
             foreach (var (results, error) in answers)
             {
                 if (error != null)
@@ -93,7 +114,8 @@
             return answers.Any(a => a.Error != null) ? 1 : 0;
         default:
             Console.Error.WriteLine("usage: plugins | document <processName> \"<window title>\" [windowHandle]\n" +
-                                    "       timeline|dayview <timeline type> <from> <to> [Property=Value ...]");
+                                    "       timeline|dayview <timeline type> <from> <to> [Property=Value ...]\n" +
+                                    "                        [+ <timeline type> [Property=Value ...] ...]");
             return 2;
     }
 }
@@ -101,3 +123,26 @@
 {
     loaded.ForEach(p => p.Dispose());
 }
+
+// Splits the timeline part of a timeline or dayview command line into one group per timeline.
+// args[1] names the first timeline; args[2] and args[3] are the dates and belong to none. From the
+// fifth argument on, a lone + closes the current group and the next argument names a new type.
+// Returns null when a group is empty, as with a trailing + or two in a row.
+static List<(string Type, string[] Assignments)>? SplitTimelines(string[] args)
+{
+    var groups = new List<(string Type, string[] Assignments)>();
+    var current = new List<string> { args[1] };
+    foreach (var arg in args.Skip(4).Append("+"))
+    {
+        if (arg != "+")
+        {
+            current.Add(arg);
+            continue;
+        }
+        if (current.Count == 0)
+            return null;
+        groups.Add((current[0], current.Skip(1).ToArray()));
+        current = [];
+    }
+    return groups;
+}
